When the Property centre already has its items and a later refresh fails, the page keeps the old list and shows only the error text in the ordinary status line. There is no way to try again from there, nothing says the list is out of date, and a later refresh that works does not take the message away.

Show the operator that they are looking at the last loaded property, let them retry on the spot, and keep that notice until a refresh succeeds, whichever tab they are on. The first-load error stays as it is.

The catch in `LoadAsync` has two outcomes. With no index yet, the message goes to `_failure`, and the comment there says the whole body becomes an error with its own retry. With an index already in hand, the message goes to `_action`, the general status line, and the list stays. Keeping the list is right, because an operator halfway through a worklist should not lose it to a dropped request. What is missing is everything else the first case gives: the operator cannot try again, and is not told that what they see is old.

The cause is that `_action` is a plain string with no idea of where its text came from. It probably also carries results such as an export outcome, so a button cannot simply be hung on that line: a retry beside a successful export would be nonsense. The success path has the matching gap. Where it calls `_freshnessSource?.Loaded()`, nothing touches `_action`, so an old failure can go on sitting above a list that has since refreshed properly.

I give the failed refresh its own field, `_reloadFailure`, rather than a flag that says what `_action` currently means. A flag would have to be kept in step by every place that writes the status line, and one forgotten write would put the retry beside the wrong text. Reusing `_failure` is the other option the code suggests, but that field belongs to the state where nothing has loaded, and routing a refresh failure through it would replace the list with an error. A separate field leaves both existing meanings alone.

Take a centre that has loaded once, and a refresh that throws with the user message "The server did not answer". Today `_action` becomes that text, the line has no control on it, and a second refresh that succeeds leaves the text in place. With the change, `_reloadFailure` takes the text and `_action` is untouched. The page shows the message, the words "Showing the property as it last loaded." and a button. When the second refresh succeeds, the field goes back to null beside the `Loaded()` call and the notice disappears. If the very first load throws the same message, `_index` is null and `_failure` receives it, exactly as now.

The notice must not vanish while a retry is running, or the page would shift and briefly look healthy. So I clear the field only on success, not at the start of a load. During a retry the button is disabled and reads "Trying again", and `RetryLoadAsync` returns at once if one is already under way, which covers a double click arriving before the disabled state is drawn. If the retry fails, the new message replaces the old one and the button becomes usable again, because the flag is reset in a `finally`.

That guard covers only the button. A refresh started elsewhere can still overlap a retry, and whichever finishes last decides whether the notice shows. The worst result is a notice over a list that is actually current, which one more press puts right, so I do not think it justifies serialising every load.

For rendering, the notice sits just above the list or cars pane, so it applies to either. The builder uses literal sequence numbers, and there is no room for a run of new ones before 57 without renumbering. I open a region at 50, which gives the contents their own numbering and keeps the order among siblings. It uses the `pp-action` and `pp-btn` classes, which I expect are already styled; how the button sits inside that line should be checked on screen. The `status` role goes on the text alone, so the button label is not part of what gets announced. The comment in the catch also needs to say where the message now goes.

A component test should load once, make the next refresh throw, and check that the items remain with the message and the button. It should then press the button with a working client and see the notice gone. A second failure should leave the button enabled with the newer message, and a failed first load should still fill `_failure` and show no refresh notice.

@@ -57,6 +57,10 @@
     private List<PropertyBookingDto> _bookings = new();
     private string? _failure;
     private string? _action;
+    /// <summary>Why the last refresh failed while an older index is still on
+    /// show. Kept apart from the status line: it stands until a load succeeds.</summary>
+    private string? _reloadFailure;
+    private bool _retrying;
 
     private string _tab = "all";
     private string _query = "";
@@ -188,6 +192,28 @@
                 builder.AddContent(56, "Open Tidy up");
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+
+            // A failed refresh leaves the older property on show, so the notice says so and offers
+            // the retry. The region keeps its own sequence numbers.
+            if (_reloadFailure is { } reloadFailure)
+            {
+                builder.OpenRegion(50);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pp-action");
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "role", "status");
+                builder.AddContent(4, $"{reloadFailure} Showing the property as it last loaded.");
+                builder.CloseElement();
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "pp-btn");
+                builder.AddAttribute(8, "disabled", _retrying);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                builder.AddContent(10, _retrying ? "Trying again" : "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             if (IsList)
@@ -384,6 +410,8 @@
             // out here; a lens read merges into the set instead.
             MergeBookings(read, replace: true);
             _freshnessSource?.Loaded();
+            // What is on show is current again, so an earlier failed refresh no longer matters.
+            _reloadFailure = null;
             // The office is seeded from the viewer only on the first successful load. Later
             // reloads keep whatever the operator picked, including "All offices" (null).
             if (!_officeSet) { _officeId = centre.Viewer.OfficeId; _officeSet = true; }
@@ -394,11 +422,21 @@
         catch (Exception ex)
         {
             // With nothing loaded yet the whole body becomes the error with its retry; once an
-            // index exists, a failed reload keeps the list and only the status line carries the
-            // message.
+            // index exists, a failed reload keeps the list and a notice above it carries the
+            // message and a retry.
             if (_index is null) _failure = ex.ToUserMessage();
-            else _action = ex.ToUserMessage();
-        }
+            else _reloadFailure = ex.ToUserMessage();
+        }
+    }
+
+    /// <summary>The notice's own retry. The notice stays up while it runs, so a
+    /// second press is ignored until the first has finished.</summary>
+    private async Task RetryLoadAsync()
+    {
+        if (_retrying) return;
+        _retrying = true;
+        try { await LoadAsync(); }
+        finally { _retrying = false; }
     }
 
     private void MergeBookings(List<PropertyBookingDto> read) => MergeBookings(read, false);
